The mapping from NAS signaling failure cause to expired EPS NAS timer is hard to check and easy to break. The timers are bare numbers such as 3411, which read as durations or as more cause codes. 3411 and 3402 are each written out in two unrelated branches, so a correction to one can miss the other. Make it clear which timer each number stands for and which procedure it belongs to, and state each timer only once. Every cause must keep producing exactly the result it produces today, including nothing for unmapped causes.

The handler switches on the integer form of NasSignalingFailureCause and calls the base Create with the message time and a four-digit literal. Eleven causes, 39 through 49, each have a branch of their own, but they lead to only nine distinct values: 39 and 42 both give 3411, and 40 and 43 both give 3402. I see no branch whose output I can show to be wrong, so this is a weakness in how the mapping is expressed and not a wrong result to correct.

The weakness has two parts. First, a literal like 3417 next to a cause like 46 says nothing about its meaning. These are the 3GPP timer names with the T dropped, so 3417 is T3417, the service request timer, yet a reader could take it for a duration. The class summary encourages that misreading by speaking of a timer value. Second, the shared timers are repeated in branches that sit apart. Someone correcting the T3411 entry at cause 39 has only the comment above the switch to tell them that cause 42 carries the same number.

I want nine private integer constants named after the timers, each with a few words on the procedure it guards, and branches that refer to them. Causes 39 and 42 then share one branch, and so do 40 and 43. That puts each number in one place and makes the many-to-one relation visible in the structure of the switch instead of only in prose. The descriptions come from the general NAS timer definitions, so they explain the timers and make no claim about what each cause code means on the device side.

The obvious alternative is to look the timer up first, in a dictionary or a helper method, and call Create once at the end. I prefer not to. It turns a constant argument into an ordinary int variable, and that compiles only if the parameter of Create accepts an int. It probably does, but the declaration lives in the base class and would have to be checked. A const int converts implicitly under the same rules as the literal it replaces, so the calls bind as they do now. An enum would be worse, since every call would need a cast.

Two inputs show that behaviour holds. With cause 42, the present code enters its own branch and calls Create with the message time and 3411. Afterwards it enters the branch shared with 39 and passes T3411, which is 3411. With cause 44 the value is 3430 before and after. Once the message decodes, the number depends only on the cause, and no cause changes its number.

The edges of the range stay as they are. Causes 38 and 50 match no case today and create nothing, and I add no default branch, so that continues. Giving unmapped causes a fallback timer would invent an expiry that the message does not support. The created element still cannot tell cause 39 from 42, or 40 from 43. That loss is part of the current output, and anything consuming the element may rely on it, so I leave it alone and keep the comment that warns about it.

The surrounding text has to follow. The file header says causes are mapped to an integer, which is true but vague, so it should say timer number and give an example. The class summary should say timer number for the same reason. The comment above the switch keeps its worked example but refers to the timers by name, so that it matches the branches beneath it.

A test should pin the whole table: each cause from 39 through 49 with its expected number written as a literal, not taken from the constants, because a mistyped constant would otherwise go unnoticed. The pairs 39 with 42 and 40 with 43 deserve explicit cases, since their branches are the ones being joined. Causes 38 and 50 should create nothing, and one case should confirm that the element carries the time of the message.

@@ -1,9 +1,9 @@
 /*
  * Derives an EPS NAS timer expiry element from the same LG NAS signaling failure message that
  * feeds the signaling failure cause composer. The handler decodes the message, then maps cause
- * codes 39 through 49 to an integer that it passes, with the message time, to the base Create. Any
- * other code produces nothing. Task setup and the default factory follow the other single-message
- * composers in this namespace.
+ * codes 39 through 49 to a NAS timer number (3410 for T3410) that it passes, with the message time,
+ * to the base Create. Any other code produces nothing. Task setup and the default factory follow
+ * the other single-message composers in this namespace.
  */
 using NORRIRA.Decoder.Messages.LG;
 using NORRIRA.IdentityRepository;
@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// Depends on the signaling failure identity rather than a separate message, because the timer
-    /// value is inferred from the failure cause.
+    /// number is inferred from the failure cause.
     /// </summary>
     [ComposerDependency(MessageIdentities.LG.LteNasSignalingFailureIdentity)]
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentities.Lg)]
     public class EpsNasTimerExpiryComposer
         : NORRIRA.InformationElement.EpsNasTimerExpiryComposer
     {
+        // 3GPP EPS NAS timers. The number is the name of the timer, not a duration.
+        private const int T3402 = 3402; // attach or tracking area update retry, long wait
+        private const int T3410 = 3410; // attach
+        private const int T3411 = 3411; // attach or tracking area update retry, short wait
+        private const int T3417 = 3417; // service request
+        private const int T3418 = 3418; // authentication failure
+        private const int T3420 = 3420; // authentication synch failure
+        private const int T3421 = 3421; // detach
+        private const int T3430 = 3430; // tracking area update
+        private const int T3440 = 3440; // signaling connection release
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] array = new IComposerTask[1];
@@ -46,43 +57,39 @@
                 return;
             }
 
-            // Causes 39 and 42 both yield 3411, and causes 40 and 43 both yield 3402, so the
-            // created value does not identify the cause uniquely. Example: cause 44 creates 3430
+            // Causes 39 and 42 share T3411, and causes 40 and 43 share T3402, so the
+            // created value does not identify the cause uniquely. Example: cause 44 creates T3430
             // at the message time, while cause 38 or 50 matches no case and nothing is created.
             switch ((int)msg.NasSignalingFailureCause)
             {
                 case 39:
-                    base.Create(msg.UtcTime, 3411);
+                case 42:
+                    base.Create(msg.UtcTime, T3411);
                     break;
                 case 40:
-                    base.Create(msg.UtcTime, 3402);
+                case 43:
+                    base.Create(msg.UtcTime, T3402);
                     break;
                 case 41:
-                    base.Create(msg.UtcTime, 3410);
-                    break;
-                case 42:
-                    base.Create(msg.UtcTime, 3411);
-                    break;
-                case 43:
-                    base.Create(msg.UtcTime, 3402);
+                    base.Create(msg.UtcTime, T3410);
                     break;
                 case 44:
-                    base.Create(msg.UtcTime, 3430);
+                    base.Create(msg.UtcTime, T3430);
                     break;
                 case 45:
-                    base.Create(msg.UtcTime, 3421);
+                    base.Create(msg.UtcTime, T3421);
                     break;
                 case 46:
-                    base.Create(msg.UtcTime, 3417);
+                    base.Create(msg.UtcTime, T3417);
                     break;
                 case 47:
-                    base.Create(msg.UtcTime, 3418);
+                    base.Create(msg.UtcTime, T3418);
                     break;
                 case 48:
-                    base.Create(msg.UtcTime, 3420);
+                    base.Create(msg.UtcTime, T3420);
                     break;
                 case 49:
-                    base.Create(msg.UtcTime, 3440);
+                    base.Create(msg.UtcTime, T3440);
                     break;
             }
         }
